The HUD is laid out for one fixed size. UIScale divides every drawn size and position, but it only changes when someone sets it by hand. On a narrow window the 1024-wide background and its bars run off the screen. On a large display they look tiny. I want an opt-in setting that fits the HUD to the current screen width, based on a chosen reference width, and keeps following the window when it is resized. It needs sensible lower and upper limits. With the option off, the HUD must draw exactly as it does now.

Today OnGUI divides every rectangle by UIScale, which is a public float defaulting to 1. The doc comment spells out the convention: 2 draws the HUD at half size. Nothing in the class ever writes UIScale, so the HUD keeps the same pixel size on every resolution. At UIScale 1 the background is 1024 wide and a full charge bar is 900 wide. The score panel anchors to Screen.width minus 524. On a 1280-wide window the left block and the score panel therefore overlap. On a 3840-wide display the bars take up a small corner. The gap is that the existing scale knob has no way to follow the screen.

I will add a flag that is off by default, autoScaleToScreen, and a referenceWidth, meaning the screen width at which UIScale should be 1. When the flag is on, UIScale becomes referenceWidth divided by Screen.width. That matches the existing convention: a screen half as wide as the reference gives 2, which draws half size. I clamp the result between minUIScale and maxUIScale. A very wide or very narrow window then cannot blow the HUD up or shrink it to nothing.

The computation goes in a small private method that Update calls first thing each frame. I chose Update over Start because windows can be resized and the scale should follow. I chose it over OnGUI because OnGUI can run several times per frame, once per GUI event, and there is no reason to recompute there. Unity runs Update before OnGUI in a frame, so the value is already in place when the HUD is drawn.

Another option is to scale each Rect inside OnGUI by its own factor, or to use GUI.matrix. The first means touching every draw call. The second would change how the score boxes and the text style behave. UIScale is already the one number the drawing code reads, so writing to it keeps OnGUI unchanged. A designer can also still watch the computed value in the inspector.

There are a few edge cases. If Screen.width reports 0, for example while the window is minimized, the division would give infinity, so I return early and leave UIScale as it is. A referenceWidth of 0 or less makes no sense, and I skip it the same way. When the flag is off, the method returns immediately, so a hand-set UIScale is never overwritten. That keeps today's behaviour for every existing scene. The HUD object is created with a plain Add call and sets nothing, so it keeps the default of false.

Here are two examples with referenceWidth 1920 and lerpHealth at 0.5. On a 1280-wide screen the current code draws the health bar 900 × 0.5 = 450 wide at x = 102. With the option on, UIScale becomes 1.5, so the bar is 900/1.5 × 0.5 = 300 wide at x = 68. On a 3840-wide screen the ratio is 0.5, which equals the default minUIScale, so UIScale is 0.5. The same bar is then 900/0.5 × 0.5 = 900 wide, and the background grows to 2048.

One thing does not scale. The two score boxes are built with a literal 100 by 100 size rather than a size divided by UIScale. Only their positions follow the scale. The OnGUI doc comment already calls that size fixed, and I am not changing it here. I will extend that comment so it is clear the fixed size also holds when UIScale follows the screen. Nobody should expect the boxes to shrink with the rest.

The existing interface test only checks lerpHealth and lerpCharge. Neither depends on UIScale, so it is unaffected. A new test should pin three things down. With the flag off, UIScale stays at whatever it was set to. With the flag on and referenceWidth equal to Screen.width, UIScale comes out at 1. With a referenceWidth far above the screen width, UIScale stops at maxUIScale.

@@ -29,6 +29,16 @@
 	public float UIScale = 1;
 	public float UIScaleC = 1.29f;
 
+	/// <summary>
+	/// When true, UIScale is recomputed every frame as referenceWidth / Screen.width, clamped to
+	/// minUIScale..maxUIScale, so the HUD keeps the share of the screen it has at referenceWidth.
+	/// Off by default, so a UIScale set by hand is left alone.
+	/// </summary>
+	public bool autoScaleToScreen = false;
+	public float referenceWidth = 1920;
+	public float minUIScale = 0.5f;
+	public float maxUIScale = 4;
+
 	public GUIStyle style;
 	public GUIStyle style2;
 
@@ -55,6 +65,9 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Fit the HUD to the current window before OnGUI draws this frame.
+		FitUIScale ();
+
 		//Final Attack meter to UI script
 		if (DaruStates.finalAttackMeter >= 1) {
 			// A meter of 1 or more counts as full.
@@ -77,6 +90,20 @@
 			lerpCharge = Mathf.Lerp (lerpCharge, DaruStates.finalAttackMeter, Time.deltaTime);
 		}
 	}
+
+	// Recomputes UIScale from the screen width when autoScaleToScreen is on.
+	void FitUIScale(){
+		if (!autoScaleToScreen) {
+			return;
+		}
+		// A minimised window can report a width of 0; keep the last scale rather than divide by it.
+		if (Screen.width <= 0 || referenceWidth <= 0) {
+			return;
+		}
+		// A screen half as wide as referenceWidth gives 2, which draws the HUD at half size.
+		UIScale = Mathf.Clamp (referenceWidth / Screen.width, minUIScale, maxUIScale);
+	}
+
 		void SpecialAnim(){
 		// Counts 2, 3, 4, then wraps to 1; the first call shows Special2, since Start already set
 		// Special1.
@@ -101,7 +128,8 @@
 	}
 	/// <summary>
 	/// Sizes and positions divide by UIScale, while the score panel and score boxes anchor to the
-	/// right screen edge; the score boxes keep a fixed 100 by 100 size.
+	/// right screen edge; the score boxes keep a fixed 100 by 100 size, also when
+	/// autoScaleToScreen sets UIScale from the screen width.
 	/// </summary>
 	void OnGUI() {
 		if(Daru.playerStatus != "Dead"){
